A finished SD card move that did not succeed looks the same whether no phone connection was open or the phone refused the move. In the first case the result code is simply left over from before. Let a completed job say which of the two happened, so calling code can ask for a reconnect or show the result code. Existing outcome values must stay as they are.

Execute has two ways to end without success. If GetOpenedConnection returns null, the job goes to MoveCompleted with Succeed false and Status untouched. If a connection exists, PmMovePackageToSDCard runs, its return value goes into Succeed and its out value into Status. Anyone holding the job afterwards has only Succeed, Status and RunningState to go on, and none of them says whether the move was even attempted.

Status cannot fill that gap. On a fresh job it is 0 when the connection is missing, and I don't know that the phone layer never yields 0 alongside a false return. On a job that runs again it is worse, because the code of the earlier attempt survives. The program checks for completed jobs that did not succeed and has a retry schedule type, so the same instance probably does run more than once. Take a first run where the move returns false with code 5, then a second with no connection. Today both end as Succeed false, Status 5. With the new property the first ends as MoveFailed and the second as ConnectionLost, with Succeed and Status exactly as before.

I considered writing a special number into Status for the missing connection. That would mix a made-up value with codes that come from the phone, and would change what current readers of Status get. Clearing Status at the start has the same drawback and still leaves 0 ambiguous. A separate read-only property with a small enum adds the information without disturbing anything. A single boolean for the connection would also work, but callers would then have to combine it with Succeed; one value that names the reason is easier to switch on. I keep the enum inside the job class, since it describes only this job's runs, and leave IMoveSDCardAppJob alone, so code that holds only the interface does not gain the property.

Ordering matters, because RunningState is backed by a volatile field and may well be polled from another thread. The reason therefore has to be stored before MoveCompleted is set on both paths; a reader that sees the completed state then also sees the matching reason. For the same purpose I reset it to None before the state becomes Moving, so a handler of JobRunning on a second run does not find the reason of the previous one. A job that has never run reports None through the enum's default value, which is why None comes first.

Tests should pin down four cases: a new job reports None; a run without a connection reports ConnectionLost and leaves Status alone; a move that returns false reports MoveFailed with the code from the phone; and a successful run after either failure goes back to None. It is also worth reading the property inside a JobRunning handler on a repeated run, since that is where a missing reset would show.

@@ -39,6 +39,26 @@
         public bool Succeed { get; private set; }
 
         public int Status { get; private set; } //移动的结果码
+
+        /// <summary>
+        /// The reasons a run can end without success.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>Nothing has failed.</summary>
+            None,
+            /// <summary>No phone connection was open, so the move was never attempted.</summary>
+            ConnectionLost,
+            /// <summary>The move was attempted and failed; Status holds its result code.</summary>
+            MoveFailed
+        }
+
+        /// <summary>
+        /// Why the latest run failed. None before the first run, from the start of a run until
+        /// its outcome is known, and after a successful move.
+        /// </summary>
+        public FailureKind Failure { get; private set; }
+
         public MoveSDCardJob(string packageName)
         {
             AppPackageName = packageName;
@@ -60,6 +80,8 @@
             // and the move.
             PerformanceCounter.Set();
             Succeed = false;
+            // A job can run again, so the reason of an earlier run is cleared first.
+            Failure = FailureKind.None;
             RunningState = MoveSDCardRunningState.Moving;
             // JobRunning fires synchronously on the thread that calls Execute, before any phone
             // work begins.
@@ -68,7 +90,8 @@
             if (conn == null)
             {
                 // Without an open connection the job completes with Succeed false and leaves
-                // Status unchanged.
+                // Status unchanged; Failure tells this apart from a move that failed.
+                Failure = FailureKind.ConnectionLost;
                 RunningState = MoveSDCardRunningState.MoveCompleted;
                 Elvidor.Statis.ModuleInterface.Action(
                     13008, 1,
@@ -80,6 +103,9 @@
             int Status;
             Succeed = conn.PmMovePackageToSDCard(AppPackageName, out Status);
             this.Status = Status;
+            // Stored before MoveCompleted is set, so whoever sees the completed state also sees
+            // the matching reason.
+            Failure = Succeed ? FailureKind.None : FailureKind.MoveFailed;
             
             RunningState = MoveSDCardRunningState.MoveCompleted;
             if (Succeed)
